The mapper does not treat empty ids consistently. An all-zero nationality id is skipped, but an all-zero customs office, account or party country id is still sent to the lookup service as if it pointed at a record. Such an id refers to nothing, so the query is wasted, and its answer overwrites what the entity was created with. Missing and empty ids should mean the same for all four references: no lookup, value left as created. The rules for turning ids into values, including the known party types, should each be stated once. Results for real ids must not change.

The mapper turns several ids on the incoming record into values on the entity: the nationality of the means of transport, the presentation customs office, the party's account, the party's country and the party type. The first four go through GetSingleLookup with the filter "Id = '{0}'", and the fifth is translated to an NctsPartyType. Each of these sites decides for itself what counts as an id worth resolving, and they do not agree.

The nationality has the strictest check. It asks for HasValue and also compares the value with Guid.Empty, so both a null and an all-zero id leave the property alone. The account and the party country check only HasValue. The customs office has no check at all, and its comment says outright that the lookup runs even when the id is empty. That makes three policies for one question.

The cause is that the rule exists only as inline conditions. Nothing in the class names the idea of an id that refers to something, so each site carries its own version. The party country shows this best: it fetches the same kind of lookup as the nationality, with the same filter, yet it accepts an id that the nationality rejects.

A concrete input makes the difference plain. Take a party whose CountryId holds 00000000-0000-0000-0000-000000000000. Under the present lines HasValue is true, so the service is queried with "Id = '{0}'" and the zero id, and whatever comes back is assigned to Country. Under the new lines HasReference returns false, no query is made, and Country keeps what the provider gave it. The same zero value in NationalityOfMeansOfTransportAtDepartureId is skipped both before and after.

The office behaves in a similar way. With an all-zero PresentationCustomsOfficeId the current code always calls the service and always assigns the answer. In the new code the call sits behind the same check as the others, so the office stays as created. With a real office id the same filter and the same id go to the same generic call, and the result is assigned as it is now.

I settle on skipping rather than always looking up, because the nationality already shows which meaning is intended: an empty id is an absent one. Going the other way and dropping the Guid.Empty comparison there would also be consistent, but it would add pointless queries and could replace a created value with the answer to a question that has no subject. What GetSingleLookup does when nothing matches is still to be checked; it probably returns null. Not asking is the safer choice whichever it is.

For the shape of the check I want a small predicate, HasReference, taking a Guid?. A plain Guid converts to that implicitly, so the office id can be passed whether its property is nullable or not. The office call goes on passing the property itself instead of reading Value, which keeps it valid in either case. The other three ids already have Value read from them today, so they are certainly nullable.

I considered one generic helper that would check the id, run the lookup and return the result. It has two drawbacks. It would need a type constraint matching whatever GetSingleLookup demands, which I would have to confirm first. It would also have to return something for the skipped case, and assigning that would overwrite the created value, which is exactly what the nationality avoids. Keeping the condition at the assignment preserves the difference between leaving a property untouched and setting it to null.

The country is the one lookup that appears twice, so it gets its own method, FindCountry, used for both the nationality and the party. The account and the office each occur once, and wrapping them would only add indirection. What all of them share is the filter text, so that becomes a constant, LookupByIdFilter, with the same characters as now. The service receives an identical string for every id that is still looked up.

The party type belongs to the same concern: it is another id turned into a value, and its rule is buried in a run of eight comparisons. Each comparison parses its identifier from text again, so a party of type CrossBorderDriver, the last in the run, costs eight parses. The pairs are data, and a table says so more directly. I move them into a static dictionary, PartyTypesById, parsed once when the type is initialised, and GetAccountType becomes a single TryGetValue.

That translation has to give the same answers. For 3590DAB9-114B-4C8E-9382-9F8E00AAFA5A the present code falls through three comparisons and returns Destination on the fourth; the dictionary returns Destination directly. For Guid.Empty, or any id outside the eight, the run ends in Unknown, and the failed TryGetValue gives Unknown too. I return Unknown explicitly instead of relying on the out value, because that would be the enum's zero member, which need not be Unknown.

A dictionary initialiser throws on a duplicate key, and inside a static field that would break the whole type. The eight identifiers are all distinct and well formed, so this does not arise. Distinct keys also mean that the order of the old comparisons never influences the result. The table is only read after it is built, so sharing it between mapper instances is safe. The arrivals service creates the mapper with no arguments, and that still works because no constructor is introduced.

Some comments have to move with the behaviour. The remark that the office lookup runs even when its id is empty becomes false, and so does the description of checking identifiers in order. The comment on the account and country should say that an empty id counts as absent. The description at the top of the file should state the rule for ids once, since it now holds for every lookup here.

Tests should pin the rule for each of the four references: with an all-zero id the lookup service receives no call for it and the property keeps the value the provider created it with, and with a real id the service gets the same filter and id as today. The three nullable ids deserve a null case as well. For party types, one case per known identifier plus Guid.Empty and one unrelated id covers the table and the fallback. The case most worth watching is a created office that is not null, since that is where a caller sees the difference.

@@ -3,6 +3,8 @@
  * entities provider under the record's own id. MapUnloadingRemarks builds the header and hands the
  * destination trader to MapParty, the movement to NctsMovementMapper and each attached item to
  * MapItems. Countries, the customs office and accounts are fetched from the lookup service by id.
+ * An id that is missing or empty refers to nothing: it is never looked up, and the entity keeps the
+ * value it was created with. Party type ids are translated to the enum through a fixed table.
  * Nullable source values are copied only when they hold a value; otherwise the entity keeps the
  * value it was created with.
  */
@@ -19,6 +21,26 @@
 {
 	internal class UnloadingRemarksMapper
 	{
+		/// <summary>
+		/// Filter that selects a single lookup entity by its id.
+		/// </summary>
+		private const string LookupByIdFilter = "Id = '{0}'";
+
+		/// <summary>
+		/// The known party type ids and the enum value each one stands for.
+		/// </summary>
+		private static readonly Dictionary<Guid, NctsPartyType> PartyTypesById = new Dictionary<Guid, NctsPartyType>
+		{
+			{ Guid.Parse("8CD548F2-CC25-439D-9540-9F8E00AAAC17"), NctsPartyType.Consignor },
+			{ Guid.Parse("00D245F2-6ED9-4317-9FC0-9F8E00AAC371"), NctsPartyType.Consignee },
+			{ Guid.Parse("1DDF5623-E08C-46F3-99BD-9F8E00AACA4B"), NctsPartyType.Representative },
+			{ Guid.Parse("3590DAB9-114B-4C8E-9382-9F8E00AAFA5A"), NctsPartyType.Destination },
+			{ Guid.Parse("AAEFC35E-E2CA-4A15-AB8A-9FE200A20FF1"), NctsPartyType.ControlCustomsOffice },
+			{ Guid.Parse("902C5270-8955-46BF-BB4E-9FE200FA6BD3"), NctsPartyType.DestinationCustomsOffice },
+			{ Guid.Parse("33407F09-E760-4A5A-8A08-9FE200FA7A47"), NctsPartyType.DestinationTrader },
+			{ Guid.Parse("ABEB5274-494A-4E2B-8900-9FE300839D8D"), NctsPartyType.CrossBorderDriver }
+		};
+
 		public INctsUnloadingRemarks MapUnloadingRemarks(INctsUnloadingRemarksData from, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
 		{
 			var to = domainEntitiesProvider.CreateSequoiaEntity<INctsUnloadingRemarks>(from.NctsUnloadingRemarksHeaderId);
@@ -28,9 +50,9 @@
 
 			// A missing or empty country id skips the lookup, so the nationality stays as the
 			// provider created it.
-			if (from.NationalityOfMeansOfTransportAtDepartureId.HasValue && from.NationalityOfMeansOfTransportAtDepartureId.Value != Guid.Empty)
+			if (HasReference(from.NationalityOfMeansOfTransportAtDepartureId))
 			{
-				to.NationalityOfMeansOfTransportAtDeparture = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>("Id = '{0}'", from.NationalityOfMeansOfTransportAtDepartureId.Value);
+				to.NationalityOfMeansOfTransportAtDeparture = FindCountry(from.NationalityOfMeansOfTransportAtDepartureId.Value, lookupService);
 			}
 
 			to.IdentityOfMeansOfTransportAtDeparture = from.IdentityOfMeansOfTransportAtDeparture;
@@ -44,8 +66,13 @@
 				to.StateOfSeals = from.StateOfSeals.Value;
 			}
 
-			// Unlike the nationality, this lookup runs even when the office id is empty.
-			to.PresentationCustomsOffice = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IEuCustomsOfficeLookup>("Id = '{0}'", from.PresentationCustomsOfficeId);
+			// As with the nationality, an empty office id skips the lookup and leaves the office
+			// as the provider created it.
+			if (HasReference(from.PresentationCustomsOfficeId))
+			{
+				to.PresentationCustomsOffice = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IEuCustomsOfficeLookup>(LookupByIdFilter, from.PresentationCustomsOfficeId);
+			}
+
 			to.UnloadingDate = from.UnloadingDate;
 			to.UnloadingRemarks = from.UnloadingRemarks;
 
@@ -106,10 +133,13 @@
 		{
 			var to = domainEntitiesProvider.CreateSequoiaEntity<INctsParty>(from.NctsPartyId);
 
-			// The account and the country below are looked up only when their ids are present, and
-			// are otherwise left as created.
-			if (from.AccountId.HasValue)
-				to.Account = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IAccountLookup>("Id = '{0}'", from.AccountId.Value);
+			// The account and the country below are looked up only when their ids are present and
+			// not empty, and are otherwise left as created.
+			if (HasReference(from.AccountId))
+			{
+				to.Account = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.IAccountLookup>(LookupByIdFilter, from.AccountId.Value);
+			}
+
 			// The party type id is translated to the enum rather than looked up.
 			to.AccountType = GetAccountType(from.NctsPartyTypeId);
 			to.TraderIdentityNumber = from.TraderIdentityNumber;
@@ -119,8 +149,10 @@
 			to.City = from.City;
 			to.PostCode = from.PostCode;
 
-			if (from.CountryId.HasValue)
-				to.Country = lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>("Id = '{0}'", from.CountryId.Value);
+			if (HasReference(from.CountryId))
+			{
+				to.Country = FindCountry(from.CountryId.Value, lookupService);
+			}
 
 
 			return to;
@@ -129,20 +161,30 @@
 
 
 		/// <summary>
-		/// Checks the id against a fixed set of identifiers in order and returns the first match.
-		/// Any id that matches none of them, including Guid.Empty, yields Unknown.
+		/// Tells whether an id refers to a record. A missing id and Guid.Empty both refer to
+		/// nothing and must not be looked up.
+		/// </summary>
+		private static bool HasReference(Guid? id)
+		{
+			return id.HasValue && id.Value != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Fetches the country with the given id. Callers check the id with HasReference first.
+		/// </summary>
+		private static CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup FindCountry(Guid countryId, ISequoiaEntityLookupService lookupService)
+		{
+			return lookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>(LookupByIdFilter, countryId);
+		}
+
+		/// <summary>
+		/// Translates the id through the table of known party types.
+		/// Any id that is not in the table, including Guid.Empty, yields Unknown.
 		/// </summary>
 		private NctsPartyType GetAccountType(Guid partyTypeId)
 		{
-			if (partyTypeId == Guid.Parse("8CD548F2-CC25-439D-9540-9F8E00AAAC17")) return NctsPartyType.Consignor;
-			if (partyTypeId == Guid.Parse("00D245F2-6ED9-4317-9FC0-9F8E00AAC371")) return NctsPartyType.Consignee;
-			if (partyTypeId == Guid.Parse("1DDF5623-E08C-46F3-99BD-9F8E00AACA4B")) return NctsPartyType.Representative;
-			if (partyTypeId == Guid.Parse("3590DAB9-114B-4C8E-9382-9F8E00AAFA5A")) return NctsPartyType.Destination;
-            if (partyTypeId == Guid.Parse("AAEFC35E-E2CA-4A15-AB8A-9FE200A20FF1")) return NctsPartyType.ControlCustomsOffice;
-            if (partyTypeId == Guid.Parse("902C5270-8955-46BF-BB4E-9FE200FA6BD3")) return NctsPartyType.DestinationCustomsOffice;
-            if (partyTypeId == Guid.Parse("33407F09-E760-4A5A-8A08-9FE200FA7A47")) return NctsPartyType.DestinationTrader;
-            if (partyTypeId == Guid.Parse("ABEB5274-494A-4E2B-8900-9FE300839D8D")) return NctsPartyType.CrossBorderDriver;
-            else return NctsPartyType.Unknown;
+			NctsPartyType partyType;
+			return PartyTypesById.TryGetValue(partyTypeId, out partyType) ? partyType : NctsPartyType.Unknown;
 		}
 	}
 }
